Every game over currently re-sends every mastery-tier achievement the player has already earned, along with the all-round achievement once it qualifies. The platform answers with success each time, but nothing remembers that answer. A player at level 5 in a discipline therefore triggers five or more unlock requests after every single run, and the all-round check re-reads up to fourteen saved mastery levels even after both all-round achievements are done.

Once the platform has confirmed an achievement during the session, it should not be sent again. New tiers must still unlock exactly as they do now.

UpdateAchievements runs after every finished event, together with UpdateLeaderbaord, because the game-over screen calls both with the current discipline. That makes it the busiest path in this class. It first reads the mastery level for the discipline. It then evaluates the all-round condition, which reads the saved level of six more disciplines and, if those pass, eight more for the second all-round achievement. Finally a switch on the discipline calls UnlockAchievement for every tier at or below the mastery level, highest first. The comment above the switch says so directly: tiers already unlocked are reported again on each call.

Each UnlockAchievement is a Social.ReportProgress call with progress 100, which goes out to the platform. The success callback only logs. So the class receives the information that an achievement is unlocked and throws it away. On the next run it asks again.

For a player who has maxed out Sprint, every sprint run sends five reports whose outcome is already known. If that player also qualifies for ACHIEVEMENT_ID_SPORTSHERO, every run on any of the six disciplines in that check sends one more. The all-round branch also keeps re-reading levels from Prefs after there is nothing left to gain from it.

The fix I want is to remember, for the lifetime of this controller, which achievement IDs the platform has confirmed. I will keep a HashSet of strings on the instance. UnlockAchievement adds the ID inside its callback when result is true. A small private helper, UnlockIfUnconfirmed, returns early when the ID is already in the set and otherwise calls UnlockAchievement. UpdateAchievements goes through that helper for both the tier ladder and the two all-round achievements.

UnlockAchievement itself stays public and keeps sending unconditionally. That way anything outside this class that unlocks by ID behaves as before; it just also feeds the set when it succeeds.

I record only on success, not when the request is sent, on purpose. A failed report leaves the set untouched, so the next game over retries it exactly as the code does today. Recording at send time would skip the retry after a network failure and could leave a tier permanently unsent for the session.

The cost of this choice is narrow. Two game overs in quick succession, before the first callback arrives, can still send the same ID twice. That is no worse than the present behaviour.

The set lives only in memory. I am deliberately not writing it into Prefs. The achievements on the server are the record that matters, and a stored flag could drift from them, for example after reinstalling, switching accounts or a report that never landed. The cost is that the first game over after each launch re-sends whatever the player has, once. Every later one is quiet.

Sign-out needs care. LogOut calls PlayGamesPlatform.Instance.SignOut, and a different account could sign in afterwards through LogIn or one of the Show methods. That account may not own the achievements the set remembers. So LogOut must clear the set, and its comment must say so.

The callbacks that fill the set probably arrive on the main thread, as the existing Debug.Log calls inside them suggest. If that holds, plain HashSet access is fine without locking.

While I am replacing the tier logic, I also want to remove the eight near-identical switch cases. I will put the tier IDs into a static Dictionary from Discipline to a string array, tier 1 first, covering the same eight disciplines with the same forty constants. The ladder then becomes one loop. It starts at the smaller of mastery and the array length and counts down to 1, so the order stays highest first. Mastery 3 still reports tiers 3, 2 and 1, and mastery 7 still reports all five. A mastery of 0 or below runs no iteration, and a discipline without an entry falls through TryGetValue and unlocks no tier, matching the switch's lack of a default case.

I declare the out variable before the call rather than inline, to stay with the older C# the rest of the file is written in. The dictionary needs a new System.Collections.Generic import.

For the all-round block, I add a check in front of the existing condition. It passes only while at least one of ACHIEVEMENT_ID_SPORTSHERO and ACHIEVEMENT_ID_SPORTSHERO2 is not yet confirmed. Once both are in the set, the fourteen Prefs reads in the two conditions are skipped entirely. Until then the conditions are exactly the ones written today, including the nesting that makes the second depend on the first. Inside, both unlocks go through the helper, so a confirmed SPORTSHERO is not resent while SPORTSHERO2 is still out of reach.

Concretely, take Sprint at mastery 5 with the other levels below 5. Today every sprint game over sends DASH_5, DASH_4, DASH_3, DASH_2 and DASH_1. With the change, the first game over of the session sends all five. After their success callbacks, the next sprint game over sends none. In a second example, Javelin rises from 3 to 4 after tiers 1 to 3 were confirmed earlier in the session. Today that game over sends four reports. Afterwards it sends only JAVELIN_4, and if that report fails, the next Javelin game over sends it again.

Leaderboard reporting stays as it is. Each score report carries a new value that the platform has to compare, so there is nothing equivalent to remember. UpdateLeaderbaord, ReportScore and the Show methods stay the same.

A test should cover a few things. With a stubbed Social platform that answers true, two consecutive UpdateAchievements calls for the same discipline produce one batch of ReportProgress calls. When the stub answers false, the second call repeats the batch. Raising the mastery level by one sends only the new tier. After LogOut, the next call sends everything again. The ladder order and the mastery 0 and above-5 bounds are also worth pinning, since the switch that encoded them is gone.

@@ -9,6 +9,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -73,6 +74,28 @@
     private const string ACHIEVEMENT_ID_SPORTSHERO2 = "<achievement-id-sportshero2>";
 
     /// <summary>
+    /// Mastery-tier achievement IDs per discipline, tier 1 first; UpdateAchievements unlocks the
+    /// entries up to the mastery level. Disciplines without an entry unlock no tier.
+    /// </summary>
+    private static readonly Dictionary<Discipline, string[]> TierAchievements = new Dictionary<Discipline, string[]>
+    {
+        { Discipline.Sprint, new string[] { ACHIEVEMENT_ID_DASH_1, ACHIEVEMENT_ID_DASH_2, ACHIEVEMENT_ID_DASH_3, ACHIEVEMENT_ID_DASH_4, ACHIEVEMENT_ID_DASH_5 } },
+        { Discipline.Weightlifting, new string[] { ACHIEVEMENT_ID_WEIGHTLIFTING_1, ACHIEVEMENT_ID_WEIGHTLIFTING_2, ACHIEVEMENT_ID_WEIGHTLIFTING_3, ACHIEVEMENT_ID_WEIGHTLIFTING_4, ACHIEVEMENT_ID_WEIGHTLIFTING_5 } },
+        { Discipline.Swimming, new string[] { ACHIEVEMENT_ID_SWIMMING_1, ACHIEVEMENT_ID_SWIMMING_2, ACHIEVEMENT_ID_SWIMMING_3, ACHIEVEMENT_ID_SWIMMING_4, ACHIEVEMENT_ID_SWIMMING_5 } },
+        { Discipline.Javelin, new string[] { ACHIEVEMENT_ID_JAVELIN_1, ACHIEVEMENT_ID_JAVELIN_2, ACHIEVEMENT_ID_JAVELIN_3, ACHIEVEMENT_ID_JAVELIN_4, ACHIEVEMENT_ID_JAVELIN_5 } },
+        { Discipline.Hurdles, new string[] { ACHIEVEMENT_ID_HURDLES_1, ACHIEVEMENT_ID_HURDLES_2, ACHIEVEMENT_ID_HURDLES_3, ACHIEVEMENT_ID_HURDLES_4, ACHIEVEMENT_ID_HURDLES_5 } },
+        { Discipline.LongJump, new string[] { ACHIEVEMENT_ID_LONGJUMP_1, ACHIEVEMENT_ID_LONGJUMP_2, ACHIEVEMENT_ID_LONGJUMP_3, ACHIEVEMENT_ID_LONGJUMP_4, ACHIEVEMENT_ID_LONGJUMP_5 } },
+        { Discipline.Rowing, new string[] { ACHIEVEMENT_ID_ROWING_1, ACHIEVEMENT_ID_ROWING_2, ACHIEVEMENT_ID_ROWING_3, ACHIEVEMENT_ID_ROWING_4, ACHIEVEMENT_ID_ROWING_5 } },
+        { Discipline.MiddleDistanceRunning, new string[] { ACHIEVEMENT_ID_800M_1, ACHIEVEMENT_ID_800M_2, ACHIEVEMENT_ID_800M_3, ACHIEVEMENT_ID_800M_4, ACHIEVEMENT_ID_800M_5 } },
+    };
+
+    /// <summary>
+    /// Achievements the platform has confirmed as unlocked during this session. UpdateAchievements
+    /// skips them, so a game over only sends achievements that are new or not yet confirmed.
+    /// </summary>
+    private readonly HashSet<string> confirmedAchievements = new HashSet<string>();
+
+    /// <summary>
     /// Set by the first Awake; the object it points to is kept across scene loads.
     /// </summary>
     public static SocialController Instance;
@@ -203,125 +226,38 @@
             // The first all-round achievement needs level 5 in the given discipline and in Sprint,
             // Weightlifting, Javelin, Hurdles, LongJump and Swimming; Rowing and
             // MiddleDistanceRunning are not part of this check.
-            if (mastery >= 5 && Prefs.GetMasteryLevel(Discipline.Sprint) >= 5 && Prefs.GetMasteryLevel(Discipline.Weightlifting) >= 5 && Prefs.GetMasteryLevel(Discipline.Javelin) >= 5 && Prefs.GetMasteryLevel(Discipline.Hurdles) >= 5 && Prefs.GetMasteryLevel(Discipline.LongJump) >= 5 && Prefs.GetMasteryLevel(Discipline.Swimming) >= 5)
-            {
-                UnlockAchievement(ACHIEVEMENT_ID_SPORTSHERO);
+            // Once both all-round achievements are confirmed the check is skipped, sparing its
+            // preference reads on every later call.
+            bool allRoundDone = confirmedAchievements.Contains(ACHIEVEMENT_ID_SPORTSHERO) && confirmedAchievements.Contains(ACHIEVEMENT_ID_SPORTSHERO2);
+            if (!allRoundDone && mastery >= 5 && Prefs.GetMasteryLevel(Discipline.Sprint) >= 5 && Prefs.GetMasteryLevel(Discipline.Weightlifting) >= 5 && Prefs.GetMasteryLevel(Discipline.Javelin) >= 5 && Prefs.GetMasteryLevel(Discipline.Hurdles) >= 5 && Prefs.GetMasteryLevel(Discipline.LongJump) >= 5 && Prefs.GetMasteryLevel(Discipline.Swimming) >= 5)
+            {
+                UnlockIfUnconfirmed(ACHIEVEMENT_ID_SPORTSHERO);
                 // Checked only after the first passes, and needs level 6 in all eight disciplines,
                 // so with every level at 6 both achievements unlock in one call.
                 if (Prefs.GetMasteryLevel(Discipline.Sprint) >= 6 && Prefs.GetMasteryLevel(Discipline.Weightlifting) >= 6 && Prefs.GetMasteryLevel(Discipline.Javelin) >= 6 && Prefs.GetMasteryLevel(Discipline.Hurdles) >= 6 && Prefs.GetMasteryLevel(Discipline.LongJump) >= 6 && Prefs.GetMasteryLevel(Discipline.Swimming) >= 6 && Prefs.GetMasteryLevel(Discipline.Rowing) >= 6 && Prefs.GetMasteryLevel(Discipline.MiddleDistanceRunning) >= 6)
                 {
-                    UnlockAchievement(ACHIEVEMENT_ID_SPORTSHERO2);
-                }
-            }
-
-            // Each case unlocks every tier up to the mastery level, highest first: mastery 3
-            // reports tiers 3, 2 and 1, and any level of 5 or more reports all five. Tiers already
-            // unlocked are reported again on each call; other disciplines unlock no tier.
-            switch (disc)
-            {
-                case Discipline.Sprint:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_DASH_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_DASH_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_DASH_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_DASH_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_DASH_1);
-                    break;
-                case Discipline.Weightlifting:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_WEIGHTLIFTING_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_WEIGHTLIFTING_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_WEIGHTLIFTING_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_WEIGHTLIFTING_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_WEIGHTLIFTING_1);
-                    break;
-                case Discipline.Swimming:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_SWIMMING_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_SWIMMING_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_SWIMMING_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_SWIMMING_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_SWIMMING_1);
-                    break;
-                case Discipline.Javelin:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_JAVELIN_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_JAVELIN_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_JAVELIN_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_JAVELIN_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_JAVELIN_1);
-                    break;
-                case Discipline.Hurdles:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_HURDLES_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_HURDLES_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_HURDLES_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_HURDLES_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_HURDLES_1);
-                    break;
-                case Discipline.LongJump:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_LONGJUMP_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_LONGJUMP_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_LONGJUMP_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_LONGJUMP_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_LONGJUMP_1);
-                    break;
-                
-                case Discipline.Rowing:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_ROWING_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_ROWING_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_ROWING_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_ROWING_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_ROWING_1);
-                    break;
-                case Discipline.MiddleDistanceRunning:
-                    if (mastery >= 5)
-                        UnlockAchievement(ACHIEVEMENT_ID_800M_5);
-                    if (mastery >= 4)
-                        UnlockAchievement(ACHIEVEMENT_ID_800M_4);
-                    if (mastery >= 3)
-                        UnlockAchievement(ACHIEVEMENT_ID_800M_3);
-                    if (mastery >= 2)
-                        UnlockAchievement(ACHIEVEMENT_ID_800M_2);
-                    if (mastery >= 1)
-                        UnlockAchievement(ACHIEVEMENT_ID_800M_1);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public and unchecked; UpdateAchievements calls it only after confirming sign-in.
+                    UnlockIfUnconfirmed(ACHIEVEMENT_ID_SPORTSHERO2);
+                }
+            }
+
+            // Unlocks every tier up to the mastery level, highest first: mastery 3 reports tiers
+            // 3, 2 and 1, and any level of 5 or more reports all five. Tiers the platform has
+            // already confirmed this session are not sent again; disciplines without a tier table
+            // unlock no tier.
+            string[] tiers;
+            if (TierAchievements.TryGetValue(disc, out tiers))
+            {
+                for (int tier = Mathf.Min(mastery, tiers.Length); tier >= 1; tier--)
+                {
+                    UnlockIfUnconfirmed(tiers[tier - 1]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public and unchecked; UpdateAchievements calls it only after confirming sign-in. A
+    /// successful report is remembered for the session so UpdateAchievements does not resend it.
     /// </summary>
     public void UnlockAchievement(string achievementID)
     {
@@ -329,12 +265,15 @@
         // through the callback.
         try
         {
-            // Progress of 100 marks the achievement fully unlocked; the callback only logs the
-            // outcome.
+            // Progress of 100 marks the achievement fully unlocked; the callback logs the outcome
+            // and records a success, while a failure stays unrecorded so the next call retries.
             Social.ReportProgress(achievementID, 100, (bool result) =>
             {
                 if (result)
+                {
+                    confirmedAchievements.Add(achievementID);
                     Debug.Log("Successfully reported achievement progress " + achievementID);
+                }
                 else
                     Debug.Log("Failed to report achievement " + achievementID);
             });
@@ -343,6 +282,16 @@
         {
             Debug.LogWarning("ACHIEVEMENT REPORT ERROR: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends the unlock only when this session has no confirmation for the achievement yet.
+    /// </summary>
+    private void UnlockIfUnconfirmed(string achievementID)
+    {
+        if (confirmedAchievements.Contains(achievementID))
+            return;
+        UnlockAchievement(achievementID);
     }
 
     /// <summary>
@@ -487,7 +436,8 @@
     public void LogOut()
     {
         // Signs out without touching CancelledLogin, so the next launch may sign in automatically
-        // again.
+        // again. Confirmed achievements are forgotten, since the next account may not own them.
         PlayGamesPlatform.Instance.SignOut();
+        confirmedAchievements.Clear();
     }
 }
